The fade durations depend on frame rate. With the default `fadeTime` of 1, the fade-in covers the screen over 255 frames, about five seconds at 50 fps, even though the field is marked as seconds. The fade-out is tied to one fifth of `fadeTime`'s step and cannot be tuned on its own. Both fades should last a set number of seconds at any frame rate, and the fade-out length should have its own setting in the inspector.

Today `fadeIn` adds a fixed `alphaChange` of 1/fadeTime/255 to `m_currentGUIAlpha` on every coroutine step, and each step is one frame. The field comment says `fadeTime` is in seconds, but the code actually counts frames. With `fadeTime` at 1 the cover needs 255 frames to become opaque. That is 5.1 s at 50 fps and 2.55 s at 100 fps. `fadeOut` uses a step five times larger, 1/fadeTime*5/255, so it takes 51 frames, roughly one second at 50 fps. Its length can only change together with the fade-in. A designer who wants a slow fade-in and a quick reveal of the new scene has no way to set that up.

I want both loops to advance by `Time.deltaTime` divided by a duration. Then `fadeTime` really is the number of seconds the fade-in takes, and a new public `fadeOutTime` field sets the fade-out length. I considered keeping the fixed per-frame steps and only tuning the divisors. That would still change with frame rate, so it fixes nothing. I set `fadeOutTime` to 1.0 by default because that matches the old fade-out at 50 fps. One consequence: a scene that raised `fadeTime` in the inspector used to get a proportionally slower fade-out, and now it does not. That decoupling is the point of the option.

I clamp the alpha with `Mathf.Clamp01`. The fade-in then ends at exactly 1 and the fade-out at exactly 0, instead of overshooting as the old arithmetic did. A duration of zero or less no longer divides by zero. In that case the fade-in jumps straight to full cover and the fade-out straight to clear. The fade-in still yields once before the loop ends, so the opaque cover is drawn for one frame before the loader changes scenes. The loops now yield `null`, which is the usual way to wait one frame. The value was never used anyway, and the comment saying so is reworded.

Other behaviour stays as it is. `fadeIn` still sets `m_isFading` to true before its loop, and `fadeOut` still starts at full alpha and clears `m_isFading` when its loop ends. The frame right after a scene load may have a large `Time.deltaTime`, which would shorten the start of the fade-out. That is acceptable because the fade-out starts from full cover. A test should check that with `fadeTime` 1 and a 0.02 s frame the fade-in finishes in 50 steps, and with a 0.01 s frame in 100 steps. It should also check that `fadeOutTime` 0.5 at 0.02 s frames clears in 25 steps, and that a zero duration finishes in a single step.

As an example, take the defaults at 50 fps. Now the fade-in lasts 255 frames and the fade-out 51 frames. Afterwards the fade-in lasts 50 frames (1 s) and the fade-out 50 frames (1 s). At 100 fps the fade-in currently lasts 2.55 s. Afterwards it still lasts 1 s, over 100 frames.

@@ -9,7 +9,9 @@
 public class LevelManager : SingletonObject
 {
 	bool isGameLevel;
-	public float fadeTime=1.0f;///seconds
+	public float fadeTime=1.0f;///seconds the fade-in to full cover takes
+    //seconds the fade-out after a scene load takes
+    public float fadeOutTime=1.0f;
     //stores alpha for fading the GUI
     float m_currentGUIAlpha=1;
     public Texture[] fadeTextures;
@@ -30,16 +32,14 @@
     {
         m_currentGUIAlpha = 0;
         m_isFading = true;
-        // Adds 1/(fadeTime*255) per coroutine step, which is one frame; with fadeTime 1 that is
-        // 255 frames to reach full alpha, about 5 s at 50 fps.
-        float alphaChange = 1.0f / fadeTime / 255.0f;
 
-        //loop function while increasing m_currentGUIAlpha
+        //loop function while increasing m_currentGUIAlpha; the step is scaled by the frame
+        //time so the fade lasts fadeTime seconds at any frame rate (instantly if fadeTime <= 0)
         while (m_currentGUIAlpha < 1)
         {
-            m_currentGUIAlpha += alphaChange;
-            // The yielded value only makes the coroutine wait one frame.
-            yield return alphaChange;
+            m_currentGUIAlpha = (fadeTime > 0) ? Mathf.Clamp01(m_currentGUIAlpha + Time.deltaTime / fadeTime) : 1;
+            // Yielding null only makes the coroutine wait one frame.
+            yield return null;
         }            
     }
     
@@ -48,15 +48,13 @@
     {
         //we start off at full alpha
         m_currentGUIAlpha = 1;
-        // The fade-out step is five times larger, so with fadeTime 1 it takes 51 frames, about 1 s
-        // at 50 fps.
-        float alphaChange = 1.0f / fadeTime*5.0f / 255.0f;
 
-        //loop function while decreasing m_currentGUIAlpha
+        //loop function while decreasing m_currentGUIAlpha; lasts fadeOutTime seconds at any
+        //frame rate (instantly if fadeOutTime <= 0)
         while (m_currentGUIAlpha > 0)
         {
-            m_currentGUIAlpha -= alphaChange;
-            yield return alphaChange;
+            m_currentGUIAlpha = (fadeOutTime > 0) ? Mathf.Clamp01(m_currentGUIAlpha - Time.deltaTime / fadeOutTime) : 0;
+            yield return null;
         }
 
         //when we are done fading, deactivate the fading
